When GetUser looks for the person named in a profile column, it settles on the first profile it can open and ignores the rest. If the portal root's profile exists but its column is blank or absent, the caller gets nothing, even when the profile reached through the site or the current request names someone. GetUser should go on through its remaining addresses, in the same order, until one profile has text in the column. It should not look up the same address twice because of a trailing slash or letter case. Existing signatures and the returned list must stay as they are.

GetUser has three places to look for a profile: the portal root, the site's own Url, and the scheme and authority of the current request. The present lines treat these purely as ways to obtain a UserProfile. Each later attempt is guarded by null == profile, so the moment any address yields a profile object the others are dropped. Only after that choice is made does the code read theColumn, and by then there is no way back to the remaining addresses.

That is the wrong stopping condition for what the method wants. Its purpose is to learn which person a column names, and a profile is only a means to that. Different addresses can be served by different profile stores, which is presumably why there are three candidates at all. A user can easily have a bare profile in one store and a filled one in another.

Take theColumn as "Manager" and a user whose portal root profile exists with that property blank, while the profile reached through site.Url holds "CORP\user2". Under the present lines the first lookup succeeds, the second and third conditions are false, the column is read from the portal profile alone, and no user name comes out of it. With the new lines the portal profile gives no text, the loop moves on to site.Url, value2 becomes "CORP\user2", and the user lookup that follows receives that name.

When the portal profile already holds "CORP\user1", both versions read it from the first address and stop there. The order of preference is unchanged, so a caller who gets a name today gets the same name. The only results that can differ are those where an earlier profile exists and gives nothing usable.

The smallest idea would be to keep the three if statements and add a check on the column to each one. That needs the column reading in front of every condition, and it spreads one rule over three copies. A loop over an ordered list of addresses states the rule once: open the profile, read the text, stop if there is any. So I build the list in GetCandidateUrls and read the column in GetColumnText, and the elevated delegate keeps only the search itself.

The column reading has a trap that matters more once it sits in a loop. The comment on the debug dump already says that a profile value's ToString can throw, and a property with nothing in it is the likely case. If that exception left the loop, a blank property at the first address would end the whole search, which is exactly the situation I want to get past. GetColumnText therefore converts the value to text inside its own try and answers null when the conversion fails.

The two ways of finding the column stay as they are. The indexer is tried first, and an exception there is logged as a warning and treated as no value. Only when the value is null do I scan the entries for a key exactly equal to theColumn, with the first match winning. If the indexer returns an object whose text is blank, I do not scan, because the present code does not either. That profile simply counts as having no text.

I stop on the first non-empty string, not on the first string that resolves to a user of the web. Going further when GetByUserName finds nobody is tempting, but it changes the meaning: a name deliberately set in the preferred store would be silently replaced by one from a less preferred store. Whitespace also still counts as text, as the present length check has it. I leave both alone.

The search now visits later addresses more often, so repeats cost more. The current comparison between site.Url and the request address is an exact string match, and it rarely catches the common repeat. A Uri built from a bare authority prints with a trailing slash, while a root site's Url normally comes without one, so the same place is opened a second time. The third condition also never compares the request address with the portal root.

GetCandidateUrls handles this by comparing addresses with trailing slashes trimmed and case ignored. It keeps the first spelling it meets and passes that spelling on untouched. A null or empty portal root is skipped, as today. For a portal root, site and request that all point at one root, differing only in that slash, the present code can open it up to three times when no profile turns up, and the new list holds a single entry.

There is a price. A user whose column is blank everywhere used to cost one site opening when the portal profile existed, and now costs up to three. I accept that, because the blank answer is only trustworthy once the other addresses have been asked, and a filled column at the first address still costs one.

When no address yields a profile, the present lines run on with a null profile: the indexer read throws and is caught, then the scan calls GetEnumerator on null and throws again. In the new lines value2 stays null and control reaches the ordinary empty-value branch. The debug dump needs a null check of its own, since it also enumerates profile. It now shows the last profile that was opened, which is the one that supplied the text when the search succeeds. Some log wording shifts as well: a single message names the address being tried, the line printed for each key comparison goes away since the dump already lists the keys, and text that cannot be read is logged at Info.

Elsewhere in the program the class is fetched as a type, probably by reflection, so I avoid adding any overload of a public method. A lookup by method name alone would become ambiguous with a second GetUser. The new helpers are private and have names of their own, and GetUser keeps its parameters. The header comment, the method summary and the note on when theInfo remains null all describe a search that ends at the first profile, or leave the point open, so they need rewording too.

A test should pin down the blank-then-filled case, the filled-first case with no further lookups, the case where the indexer throws and the scan finds the key, and a first profile whose value throws on ToString while the second holds a name. The address list deserves its own checks: order kept, an empty portal root skipped, and repeats dropped for case and trailing slash. The profile types come from the server library, so the lookup cases probably need a real farm or a shim.

@@ -3,8 +3,8 @@
  * a site user. Both public methods get the profile through GetUserProfile, which opens a site
  * collection at a URL, builds a UserProfileManager from its service context and returns null on
  * any exception. GetUser does its work inside a delegate run through
- * SVCoreUtility.RunWithElevatedPrivileges. It tries up to three URLs in turn until a profile is
- * found, reads the named property, and looks up its value as a user name in the web's user
+ * SVCoreUtility.RunWithElevatedPrivileges. It tries up to three URLs in turn until a profile
+ * holds text in the named property, and looks that text up as a user name in the web's user
  * collection. Errors are logged and swallowed, so callers get null instead of exceptions.
  */
 using System;
@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Get the user named by the given column of the user profile of the given user.
+        /// Get the user named by the given column of the user profile of the given user.  The profile is looked for
+        /// at the Portal Root, the current site and the current request URL, in that order, and the first profile
+        /// that holds text in the column decides the user.
         /// </summary>
         /// <param name="theSiteGuid">Guid of the current SPSite.</param>
         /// <param name="theWebGuid">Guid of the current SPWeb.</param>
@@ -95,8 +97,8 @@
             SPSecurity.CodeToRunElevated elevatedRetrievalMethod = null;
             
             trace_logger.Entering();
-            // Remains null when the column is null or empty, no profile is found, the property is
-            // empty, the user is not in the web, or an exception occurs.
+            // Remains null when the column is null or empty, no candidate profile holds text in the
+            // column, the user is not in the web, or an exception occurs.
             ArrayList theInfo = null;
             // A null or empty column skips all lookups and elevation, and the method returns null
             // straight away.
@@ -124,33 +126,28 @@
                                 currentURL = new Uri(currentURL.GetLeftPart(UriPartial.Authority));
 
                                 UserProfile profile = null;
-                                // First candidate is the portal root, used only when it is
-                                // supplied.
-                                if (null != thePortalRoot && 0 != thePortalRoot.Length)
-                                {
-                                    logger.Info("About to get the UserProfile from PortalRoot.");
-                                    profile = GetUserProfile(thePortalRoot, theCurrentUser);
-                                }
-                                // Second candidate is the current site URL, skipped only when it
-                                // is the exact same string as the portal root, since that URL was
-                                // already tried. A null portal root never matches, so the site URL
-                                // is then tried.
-                                if (null == profile && !site.Url.Equals(thePortalRoot))
-                                {
-                                    logger.Info("About to get the UserProfile from Site.URL.");
-                                    profile = GetUserProfile(site.Url, theCurrentUser);
-                                }
-                                // Third candidate is the request's scheme and authority, skipped
-                                // when it equals the site URL under an exact, case-sensitive
-                                // string comparison.
-                                if (null == profile && !site.Url.Equals(currentURL.ToString()))
-                                {
-                                    logger.Info("About to get the UserProfile from Current Request URL.");
-                                    profile = GetUserProfile(currentURL.ToString(), theCurrentUser);
-                                }
-                                if (logger.IsDebugEnabled)
-                                {
-                                    // Debug-only dump of every profile entry. A value whose
+                                string value2 = null;
+                                // The first profile that holds text in the column wins. A profile
+                                // without it does not end the search, because another URL can lead
+                                // to a different profile store.
+                                foreach (string candidateUrl in GetCandidateUrls(thePortalRoot, site.Url, currentURL.ToString()))
+                                {
+                                    logger.Info("About to get the UserProfile from {0}.", candidateUrl);
+                                    UserProfile candidate = GetUserProfile(candidateUrl, theCurrentUser);
+                                    if (null == candidate)
+                                    {
+                                        continue;
+                                    }
+                                    profile = candidate;
+                                    value2 = GetColumnText(profile, theColumn);
+                                    if (!string.IsNullOrEmpty(value2))
+                                    {
+                                        break;
+                                    }
+                                }
+                                if (null != profile && logger.IsDebugEnabled)
+                                {
+                                    // Debug-only dump of the last profile opened. A value whose
                                     // ToString throws is logged as the text "null".
                                     IDictionaryEnumerator enumerator = profile.GetEnumerator();
                                     while (enumerator.MoveNext())
@@ -169,46 +166,11 @@
                                     }
                                 }
 
-                                logger.Info("About to get the column.");
-                                object value2 = null;
-                                try
-                                {
-                                    // Same guarded indexer read as in GetAttribute: any exception
-                                    // becomes a null value and the method continues.
-                                    value2 = profile[theColumn];
-                                }
-                                catch (Exception e)
-                                {
-                                    logger.Warn("Exception thrown (continuing): {0}", e.ToString());
-                                    value2 = null;
-                                }
-
                                 if (logger.IsDebugEnabled)
                                 {
                                     logger.Debug("User Profile = {0}, column value = {1}", profile, value2);
                                 }
 
-                                // When the indexer gave nothing, the entries are scanned for a key
-                                // exactly equal to the column name (ordinal, case-sensitive). The
-                                // first match wins.
-                                if (null == value2)
-                                {
-                                    IDictionaryEnumerator enumerator = profile.GetEnumerator();
-                                    while (enumerator.MoveNext())
-                                    {
-                                        String key = enumerator.Key.ToString();
-                                        if (logger.IsDebugEnabled)
-                                        {
-                                            logger.Debug("About to compare '{0}' to '{1}'.", key, theColumn);
-                                        }
-                                        if (key == theColumn)
-                                        {
-                                            logger.Info("Comparison matched.");
-                                            value2 = enumerator.Value;
-                                            break;
-                                        }
-                                    }
-                                }
                                 // An empty string is treated the same as null, so no user lookup
                                 // happens for a blank property.
                                 if (null != value2 && value2.ToString().Length > 0)
@@ -267,6 +229,74 @@
 		}
 
         /// <summary>
+        /// Lists the URLs to search for a profile in order of preference: portal root, site, then
+        /// current request. Empty URLs are left out, and so are repeats that differ only in case
+        /// or in a trailing slash.
+        /// </summary>
+        private static List<string> GetCandidateUrls(string thePortalRoot, string theSiteUrl, string theRequestUrl)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string url in new string[] { thePortalRoot, theSiteUrl, theRequestUrl })
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                string trimmed = url.TrimEnd('/');
+                if (!candidates.Exists(known => trimmed.Equals(known.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(url);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads the given column of a profile as text. Returns null if the profile does not hold
+        /// the column or its value cannot be turned into text.
+        /// </summary>
+        private string GetColumnText(UserProfile theProfile, string theColumn)
+        {
+            logger.Info("About to get the column.");
+            object value = null;
+            try
+            {
+                value = theProfile[theColumn];
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Exception thrown (continuing): {0}", e.ToString());
+            }
+
+            try
+            {
+                // When the indexer gave nothing, the entries are scanned for a key exactly equal
+                // to the column name (ordinal, case-sensitive). The first match wins.
+                if (null == value)
+                {
+                    IDictionaryEnumerator enumerator = theProfile.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        if (enumerator.Key.ToString() == theColumn)
+                        {
+                            logger.Info("Comparison matched.");
+                            value = enumerator.Value;
+                            break;
+                        }
+                    }
+                }
+                return (null == value) ? null : value.ToString();
+            }
+            catch (Exception e)
+            {
+                // ToString can throw for a property without a value. That must not keep the
+                // caller from trying its next candidate URL.
+                logger.Info("Exception thrown (continuing): {0}", e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the site collection at theURL and asks the user profile service connected to it
         /// for theUserName's profile. Returns null if opening the site, getting the context or the
         /// lookup throws.
